When the control factory cannot deliver a screen control, nothing records why. An unknown or null name quietly returns null, so the fault surfaces later in whichever view model uses the result. A control that fails while being built, or that lacks the expected interface, raises an exception that does not say which name was requested.

In debug builds, the debug output should state, for every request, which lookup was called, with what name, and what came of it. For an unrecognised name it should help the developer find the mistake. Returned values and exceptions must stay as they are.

The factory has two public lookups, GetControlByName and GetSimpleNavigationControlByName. Both take a plain string, and both start from a local view that is null. The comment in the first one says it outright: an unknown or null name returns null rather than throwing, and callers must check for it. That is a deliberate contract, but it makes a wrong name completely silent at the one point where the name is still known.

There are three ways a request can go wrong, and today none of them leaves a useful trace. The name may match nothing, in which case null passes through the final cast and comes back. The view may be built but lack the interface, in which case the cast throws an InvalidCastException that speaks of types and not of the requested name. Or a control's constructor may throw, and that exception says nothing about the lookup either.

The distance between cause and symptom is what makes this worth fixing. View models call these lookups and some cast the result straight to SurveyControl or View; a null survives those casts too. The first visible failure is then probably a null reference or an empty area on a screen, some way from the mistaken name.

Two lookups with separate sets of names invite one mistake in particular: asking the right name of the wrong method. Take GetControlByName with "SkipCodeSelectionControl", the value of SkipCode_Selection_Control. Under the present lines the caller gets null and nothing is written. Under the new lines the caller still gets null, and the debug output reads: [ViewControlFactory] GetControlByName has no control for "SkipCodeSelectionControl" and returns null. The name belongs to GetSimpleNavigationControlByName. That sentence is the whole diagnosis.

The other example is GetSimpleNavigationControlByName with null. At present that is again a silent null. With the change the result is the same null, and the output says the method has no control for a null name and returns null, followed by the accepted names. Listing them also settles spelling and casing slips, because the comparison is exact and a lower-case variant of a valid name is just another unknown name. I word null separately so that it cannot be confused with an empty string, which appears as a pair of quotes.

To cover all three failures in one place I let each public method delegate to a shared generic helper, GetReportedControl, and keep the existing selection code in a private static method per lookup. The helper calls that method, reports the outcome and performs the cast. The alternative of a write in every branch would scatter near-identical text, and it would still miss constructor failures unless each branch were wrapped as well.

Wrapping the existing bodies in a try block directly would also work, but it would duplicate the catch, the null report and the interface report in both lookups. Those messages should be identical apart from the method name and the interface, so a type parameter and a delegate carry the difference well enough.

For a constructor that throws, the helper writes the requested name, the exception's type and its message, then rethrows with a bare throw. That keeps the same exception object and its original trace, so a caller that catches something specific today still catches it. Swallowing the exception and returning null would be worse than the present state, since it would turn a loud failure into a quiet one.

For a view without the interface, the helper reports before it casts, naming the concrete type and the interface. The cast then still throws InvalidCastException. I go through object because the target is a type parameter; null continues to pass, so the unknown-name contract holds. The old comments beside the two casts described behaviour that moves, so they move with it in shortened form.

I also report success, with the full type name of the view. Since each successful request constructs a view, this shows a developer which control was chosen and how often one is built. It is one short line per request, which should be tolerable in a debug session because controls are probably requested on navigation and not in a tight loop.

I write through System.Diagnostics.Debug. An injected logging service would be the richer option, but it would force a constructor parameter, and the factory is created with no arguments in tests and registered by type in the container. Debug needs no setup. The limit is that it writes only when the DEBUG symbol is defined. The small writer method carries the same condition, so release builds skip the message formatting altogether. If release diagnostics are wanted later, that method is the single place to redirect, though how such output would be collected still has to be checked.

I considered throwing an ArgumentException for an unknown name. It would be louder, but it changes what callers get, and the existing comment promises null. Turning the selection into dictionaries of factories would give the accepted names for free, yet it rewrites working code for the sake of a message. Instead I keep two private arrays of names beside the constants. They can fall out of step when a control is added, so a comment says so; the damage would be limited to misleading text, because selection never consults them.

The position of those arrays matters. Static field initialisers run in textual order within a file, so arrays built from the name fields must come after them, or they would capture nulls. Placing them directly after SkipCode_Selection_Control, the last of the names, takes care of that. The search for a name in the other lookup's array is exact as well, so the hint follows the same matching rule as the lookup, and a null name finds nothing and falls to the list of accepted names.

Tests built with DEBUG can attach a trace listener and pin down three things: a name from the other lookup returns null and yields the pointer to the right method, a null name returns null and lists the accepted names, and a valid name still returns its control with one success line. A further check could compare each array with its lookup by requesting every entry, provided the controls can be constructed in the test environment. The failure paths for constructors and interfaces are harder to reach from outside, since the helper is private, and I would rather leave those to review than widen access for them.

@@ -1,4 +1,6 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls.NewServiceSpotRead;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Controls
@@ -9,6 +11,11 @@
   public partial class ViewControlFactory : IViewControlFactory
   {
     /// <summary>
+    /// Prefix of every line this class writes to the debug output
+    /// </summary>
+    private const string DIAGNOSTIC_PREFIX = "[ViewControlFactory] ";
+
+    /// <summary>
     /// Constant to Identify Main Meter Reading Control
     /// </summary>
     public static readonly string MAIN_METER_READING_CONTROL = "MainMeterReadingControl";
@@ -90,6 +97,38 @@
     /// Constant to Identify Skip Code Selection Control - Simple Navigation
     /// </summary>
     public static readonly string SkipCode_Selection_Control = "SkipCodeSelectionControl";
+
+    // The two lists below only feed the diagnostic texts, they do not select controls. Keep them in
+    // step with the lookups, and below the names: static fields are initialised in textual order.
+
+    /// <summary>
+    /// Names accepted by GetControlByName
+    /// </summary>
+    private static readonly string[] READING_DIALOG_NAMES =
+    {
+      MAIN_METER_READING_CONTROL,
+      SURVEY_CONTROL,
+      READING_DIALOG_CONTROL,
+      Multiplier_Validation_CONTROL,
+      GPS_DIALOG_CONTROL
+    };
+
+    /// <summary>
+    /// Names accepted by GetSimpleNavigationControlByName
+    /// </summary>
+    private static readonly string[] SIMPLE_NAVIGATION_NAMES =
+    {
+      SIMPLE_START_NS_CONTROL,
+      SIMPLE_CUSTOMER_INFO_NS_CONTROL,
+      SIMPLE_METER_INFO_NS_CONTROL,
+      SIMPLE_READ_INFO_CONTROL,
+      CUSTOMER_MESSAGE_CONTROL,
+      METER_DATA_CONTROL,
+      CHANGE_METER_READITEM_CONTROL,
+      Route_Selection_Control,
+      SkipCode_Selection_Control,
+      SIMPLE_GPS_CAPTURE_CONTROL
+    };
 
     /// <summary>
     /// Method to Get a Control by Name
@@ -97,6 +136,14 @@
     /// <param name="controlName"></param>
     /// <returns></returns>
     public IReadingDialog GetControlByName ( string controlName )
+    {
+      return GetReportedControl<IReadingDialog> ( nameof ( GetControlByName ), controlName, CreateReadingDialogView );
+    }
+
+    /// <summary>
+    /// Builds the view behind GetControlByName
+    /// </summary>
+    private static View CreateReadingDialogView ( string controlName )
     {
       // Stays null when no name matches, so an unknown or null name returns null rather than
       // throwing. Callers must check for null.
@@ -123,9 +170,8 @@
       {
         resultView = new GPSCaptureControl ();
       }
-      // Casting null gives null. A matched view that does not implement IReadingDialog throws
-      // InvalidCastException here.
-      return (IReadingDialog)resultView;
+      // GetReportedControl reports the outcome and casts to IReadingDialog.
+      return resultView;
     }
 
     /// <summary>
@@ -135,6 +181,14 @@
     /// <returns></returns>
     public ISimpleNavigationControl GetSimpleNavigationControlByName ( string controlName )
     {
+      return GetReportedControl<ISimpleNavigationControl> ( nameof ( GetSimpleNavigationControlByName ), controlName, CreateSimpleNavigationView );
+    }
+
+    /// <summary>
+    /// Builds the view behind GetSimpleNavigationControlByName
+    /// </summary>
+    private static View CreateSimpleNavigationView ( string controlName )
+    {
       // Same rule as GetControlByName: no match leaves this null.
       View resultView = null;
 
@@ -184,9 +238,82 @@
       }
 
 
-      // Null passes through the cast. A matched view that does not implement
-      // ISimpleNavigationControl throws here. Every call builds a new view instance.
-      return (ISimpleNavigationControl)resultView;
+      // GetReportedControl reports the outcome and casts to ISimpleNavigationControl. Every call
+      // builds a new view instance.
+      return resultView;
+    }
+
+    /// <summary>
+    /// Builds a control, writes the outcome to the debug output and casts it to the requested interface
+    /// </summary>
+    private static TControl GetReportedControl<TControl> ( string methodName, string controlName, Func<string, View> createView )
+      where TControl : class
+    {
+      View view;
+      try
+      {
+        view = createView ( controlName );
+      }
+      catch ( Exception ex )
+      {
+        // Only adds the requested name to the output, the caller still gets the same exception.
+        WriteDiagnostic ( string.Format ( "{0} failed to build the control for {1}: {2}: {3}",
+          methodName, DescribeName ( controlName ), ex.GetType ().FullName, ex.Message ) );
+        throw;
+      }
+
+      if ( view == null )
+      {
+        WriteDiagnostic ( DescribeUnknownName ( methodName, controlName ) );
+      }
+      else if ( !( view is TControl ) )
+      {
+        WriteDiagnostic ( string.Format ( "{0} built {1} for {2}, but it does not implement {3}.",
+          methodName, view.GetType ().FullName, DescribeName ( controlName ), typeof ( TControl ).Name ) );
+      }
+      else
+      {
+        WriteDiagnostic ( string.Format ( "{0} built {1} for {2}.",
+          methodName, view.GetType ().FullName, DescribeName ( controlName ) ) );
+      }
+
+      // Null passes through the cast. A view without the interface throws InvalidCastException here.
+      return (TControl)(object)view;
+    }
+
+    /// <summary>
+    /// Explains an unmatched name: it belongs to the other lookup, or to none
+    /// </summary>
+    private static string DescribeUnknownName ( string methodName, string controlName )
+    {
+      bool isReadingDialog = methodName == nameof ( GetControlByName );
+      string[] acceptedNames = isReadingDialog ? READING_DIALOG_NAMES : SIMPLE_NAVIGATION_NAMES;
+      string[] otherNames = isReadingDialog ? SIMPLE_NAVIGATION_NAMES : READING_DIALOG_NAMES;
+      string otherMethod = isReadingDialog ? nameof ( GetSimpleNavigationControlByName ) : nameof ( GetControlByName );
+
+      string message = string.Format ( "{0} has no control for {1} and returns null.", methodName, DescribeName ( controlName ) );
+      if ( Array.IndexOf ( otherNames, controlName ) >= 0 )
+      {
+        return message + " The name belongs to " + otherMethod + ".";
+      }
+      return message + " Accepted names: " + string.Join ( ", ", acceptedNames );
+    }
+
+    /// <summary>
+    /// Quotes a name, so that null and an empty name can be told apart
+    /// </summary>
+    private static string DescribeName ( string controlName )
+    {
+      return controlName == null ? "a null name" : "\"" + controlName + "\"";
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output, calls are left out of builds without DEBUG
+    /// </summary>
+    [Conditional ( "DEBUG" )]
+    private static void WriteDiagnostic ( string message )
+    {
+      Debug.WriteLine ( DIAGNOSTIC_PREFIX + message );
     }
   }
 }
